The box marks self-check repeats the same choreography again and again: apply settings and refresh, undo or redo then wait and refresh, show a window and wait, check it and close it. The waits, the guide button's label and the three-set test are each written out more than once, so a later adjustment can easily reach one copy and miss another. Please make each of these steps have a single definition, so the scenario reads as a list of actions and expectations. Every check, its name, its order, the timings and what happens on failure must stay exactly as they are.

The scenario is one long method that alternates between moving the main window into a state and asserting something about it. The assertions are already tidy, because a local Check either throws or records the name. The moving is not. Each transition is spelled out statement by statement, and the same few statements come back with only the window, the settings or the handler changed.

The clearest case is history. Undo is a call to UndoClick, a 200 millisecond delay and a preview refresh, and redo is the same three statements with RedoClick. The pairing matters: if someone finds that 200 is too short and raises it after undo only, the two halves of a symmetrical test stop being symmetrical, and nothing in the code points that out. Applying settings has the same shape on a smaller scale, with ApplySettings followed by RefreshPreviewAsync in two places.

The windows are the other cluster. The marks dialog, the easy production window and the specialist planner are each shown without blocking and followed by a 50 millisecond delay. The last two then go through checks and a Close. Both also look up a button by the text "Cutting / finishing guide", typed out twice, although the planner's check is named as offering the same cutting guide. One shared label says that directly and keeps the two lookups from drifting apart.

I want these steps as local functions beside Check, not as private methods. MainWindow is split over many partial files, and several of them carry their own Check helpers, some with an extra ref parameter. A new member called something like "show and settle" would join that crowded class and could collide with a name elsewhere. A local function cannot collide with a member in that way, and it also has direct access to Check and the window's own members. It keeps the vocabulary of this scenario inside the scenario.

For history I pass the step as an Action and call the handler from a lambda, so the helper runs the step, waits 200 milliseconds and refreshes. I could pass the handler as a method group and let the helper build the RoutedEventArgs, but that ties the helper to an exact delegate signature for no gain. The lambda keeps the call to UndoClick and RedoClick precisely as it is written today. The delay has to stay between the step and the refresh, because the step probably leaves work queued on the dispatcher.

The windows need two layers. The marks dialog must not share the closing part, because its whole point is to be closed through SystemCommands.CloseWindow, as the title-bar button would do it. So one helper only shows the window and waits 50 milliseconds, and a second builds on it: show, run the supplied checks, then close. The dialog uses the first, and the two production windows use the second.

I considered having the second helper look up the guide button itself, since both production windows need that check. I decide against it. The lookup would then go through a variable typed as Window, and whether LabelledButton accepts that still has to be checked. Passing the checks as a lambda leaves LabelledButton and LogicalDescendants receiving easy and gang with the types they have now. It also keeps the two check names next to the window they describe, which makes a failure easier to trace.

Failure behaviour deserves care. At present a failed check on the easy production window throws before easy.Close runs, so the window is not closed by this method. A try/finally in the shared helper is tempting, but it would change what is left on screen when a run fails, and that is a separate decision from removing repetition. I keep the plain sequence and say in a comment that a failed check leaves the window open, so nobody takes it for an oversight.

Exceptions still surface in the same way. A throw inside an async local function is stored in its task and rethrown at the await, so the caller gets the same InvalidOperationException with the same message. Since every call is awaited at once, nothing runs concurrently that ran in sequence before. The continuation after each delay also still returns to the captured context, as it does in the method body, so the windows are touched from the same thread.

The three-set test is written twice, once after redo and once after the dialog is dismissed. Both ask whether ReadSettings().BoxMarks?.Sets.Length equals 3, and I give that question one name. Take settings whose BoxMarks is null: the conditional access yields null, null == 3 is false, and the check fails. With three sets it is true. The named form evaluates the same expression on every call, so both answers stand. It must remain a function and not a value computed once, because the settings are meant to be read afresh after each action.

As a worked failure, suppose redo brought back only two sets. Today the length is 2, the comparison is false, and Check throws "Check failed: Redo restores independent mark configuration". With the named test the same false reaches the same Check with the same text, after the same 200 millisecond wait and refresh. If all three sets return, that name is added to checks at the same position in the list. The dialog check keeps its other half too, that the main window is not minimized.

The easy production window is the larger example. Its loop goes through three checkbox labels, among them "Marks for each job", and records a name such as "Easy production exposes Marks for each job" for each one, followed by the guide check. Moving that loop into the lambda leaves the order at three label checks and then the guide, so four names are recorded before the window closes. The specialist planner then adds its single name, as it does now.

This code is itself a check, so what has to be pinned is that it still demands the same things. The useful comparison is the recorded list of names before and after: same count, same wording, same order. It is also worth deliberately breaking one expectation inside a production window, for instance a checkbox label, to confirm that the message still carries the check's name and that the window stays open. I leave the remaining steps alone, including the manual, which is opened through OpenManual with no Show call or delay and so does not share the pattern.

@@ -34,6 +34,46 @@
             checks.Add(name);
         }
 
+        // Both production windows must offer the guide under this one label.
+        const string guideLabel = "Cutting / finishing guide";
+
+        // Applies layout settings and waits for the preview refresh, so that the checks after it
+        // read the refreshed state.
+        async Task ApplyAndRefreshAsync(LayoutSettings next)
+        {
+            ApplySettings(next);
+            await RefreshPreviewAsync();
+        }
+
+        // Takes one undo or redo step. The pause comes before the refresh, so anything the step
+        // has queued can run first.
+        async Task StepHistoryAsync(Action step)
+        {
+            step();
+            await Task.Delay(200);
+            await RefreshPreviewAsync();
+        }
+
+        // The marks accepted in the dialog hold three sets, so any other count means that the
+        // current settings no longer match them.
+        bool HasAllMarkSets() => ReadSettings().BoxMarks?.Sets.Length == 3;
+
+        // Shows a window without blocking and gives it a moment to come up before it is used.
+        async Task ShowAndSettleAsync(Window opened)
+        {
+            opened.Show();
+            await Task.Delay(50);
+        }
+
+        // Runs checks against a window while it is open, then closes it. A failed check throws
+        // before Close, so the window is left open at the point of failure.
+        async Task CheckWhileOpenAsync(Window opened, Action verify)
+        {
+            await ShowAndSettleAsync(opened);
+            verify();
+            opened.Close();
+        }
+
         Check(!ProductContext.IsOffice, "Mark controls run in RenraVik");
         await LoadPdfAsync(input);
 
@@ -48,8 +88,7 @@
             Scaling = Scaling.Fit,
             SheetLabel = false
         };
-        ApplySettings(settings);
-        await RefreshPreviewAsync();
+        await ApplyAndRefreshAsync(settings);
         Check(plan != null && imposed != null, "Legacy MediaBox layout renders");
 
         var marks = new BoxMarkSettings
@@ -78,8 +117,7 @@
 
         // The with expression copies the earlier settings and replaces only BoxMarks, so the
         // MediaBox grid values applied before stay the same.
-        ApplySettings(settings with { BoxMarks = window.Result });
-        await RefreshPreviewAsync();
+        await ApplyAndRefreshAsync(settings with { BoxMarks = window.Result });
         Check(plan != null && ReadSettings().Box == BoxKind.MediaBox && ReadSettings().BoxMarks?.Primary == MarkBoundary.Art, "Applying mark settings leaves MediaBox placement intact");
         // The bytes must differ, which shows that preview-only marks are kept out of the
         // production output written next.
@@ -90,42 +128,35 @@
 
         // The check below expects undo to return to the state before marks were applied, which had
         // no BoxMarks.
-        UndoClick(this, new RoutedEventArgs());
-        await Task.Delay(200);
-        await RefreshPreviewAsync();
+        await StepHistoryAsync(() => UndoClick(this, new RoutedEventArgs()));
         Check(ReadSettings().BoxMarks == null, "Undo restores prior mark configuration");
 
-        RedoClick(this, new RoutedEventArgs());
-        await Task.Delay(200);
-        await RefreshPreviewAsync();
+        await StepHistoryAsync(() => RedoClick(this, new RoutedEventArgs()));
         // Redo must bring back all three sets from the dialog result.
-        Check(ReadSettings().BoxMarks?.Sets.Length == 3, "Redo restores independent mark configuration");
+        Check(HasAllMarkSets(), "Redo restores independent mark configuration");
 
         var marksWindow = new BoxMarksWindow(this, ReadSettings().BoxMarks);
         // The dialog is shown without blocking so that CloseWindow can act like the title-bar
         // close button.
-        marksWindow.Show();
-        await Task.Delay(50);
+        await ShowAndSettleAsync(marksWindow);
         SystemCommands.CloseWindow(marksWindow);
-        Check(WindowState != WindowState.Minimized && ReadSettings().BoxMarks?.Sets.Length == 3, "System X cancels settings without minimizing main window");
+        Check(WindowState != WindowState.Minimized && HasAllMarkSets(), "System X cancels settings without minimizing main window");
 
         var easy = new EasyProductionWindow(this, null, Path.Combine(output, "easy-store"));
-        easy.Show();
-        await Task.Delay(50);
-        // Labels are compared with the exact Content text, so any change to the wording in the
-        // window fails this check.
-        foreach (var label in new[] { "Marks for each job", "First-stage separation marks (dashed)", "Allow different finishing routes after cutting" })
+        await CheckWhileOpenAsync(easy, () =>
         {
-            Check(LogicalDescendants(easy).OfType<CheckBox>().Any(c => c.Content?.ToString() == label), "Easy production exposes " + label);
-        }
-        Check(((UIElement)LabelledButton(easy, "Cutting / finishing guide")).IsEnabled, "Easy production offers the cutting guide");
-        easy.Close();
+            // Labels are compared with the exact Content text, so any change to the wording in the
+            // window fails this check.
+            foreach (var label in new[] { "Marks for each job", "First-stage separation marks (dashed)", "Allow different finishing routes after cutting" })
+            {
+                Check(LogicalDescendants(easy).OfType<CheckBox>().Any(c => c.Content?.ToString() == label), "Easy production exposes " + label);
+            }
+            Check(((UIElement)LabelledButton(easy, guideLabel)).IsEnabled, "Easy production offers the cutting guide");
+        });
 
         var gang = new GangPlannerWindow(this, null, GangProduct.Card, Path.Combine(output, "gang-store"));
-        gang.Show();
-        await Task.Delay(50);
-        Check(((UIElement)LabelledButton(gang, "Cutting / finishing guide")).IsEnabled, "Specialist planner offers the same cutting guide");
-        gang.Close();
+        await CheckWhileOpenAsync(gang, () =>
+            Check(((UIElement)LabelledButton(gang, guideLabel)).IsEnabled, "Specialist planner offers the same cutting guide"));
 
         var manual = OpenManual("guide-box-marks");
         Check(manual.CurrentId == "guide-box-marks", "Documentation opens the box marks / cutting guide");
